The location watch tests leave gaps around the limits they describe. No case lingers at a spot that is close to a place yet too far away to count as a visit, and none stays for part of the linger time before leaving. Two cases read only the first stored event, so a duplicate, or one for the wrong member, passes. The emergency room is never checked with notifications on. Please cover these situations and make every posting case insist on one event, with the right type and member, so that a wrong limit or a double post gets caught.

The watch has two limits, a distance from the place and a linger time, and the tests should fail when either drifts. Right now the positions on offer are `Home`, `AtThePharmacy` and `AtTheEmergencyRoom`. From their coordinates, home is roughly 1190 m from the pharmacy position and roughly 600 m from the emergency room position. Those are the extremes: the member is either at the place or far from it. Nothing sits in between, so the distance limit could be much too generous without any of these three positions noticing.

The second weakness is in how posted events are read. The notifications-off case compares `geoFenceEvents` at index 0 with `"Telemed"`, and the decimal comma case reads index 0 for its place name. Neither looks at how many entries there are or whose they are. `PostedEvents` already gives the count from the server's store, so the means to be stricter exist; these two cases simply do not use them.

Take a store holding two identical emergency room entries. Under the present line, index 0 yields `"Telemed"`, the comparison succeeds, and the duplicate goes through. With the count checked first, the same store gives 2 against an expected 1 and the case fails before the type is even read. An empty list also becomes easier to diagnose: the failure says 0 instead of 1, where indexing straight into the list would end in an exception about the index.

I put those checks into one helper, `AssertSingleEvent`, which takes the expected type and verifies the count, the type and member 1001. The alternative is to repeat `AsArray().Single()` in each case, but that spreads the member number around and reports a wrong count less clearly. I leave the place name out of the helper. The decimal comma case keeps its own comparison of the name right after the call, so it gains the count, type and member while losing nothing.

For the distance limit I need a position near a place but not at it. Moving 0.0020 degrees of latitude north of `AtThePharmacy` gives 26.6425 at the same longitude, about 220 m up the road. Against a 50 m limit that leaves a wide margin, even if the stored place is not exactly on the test's coordinate. It is also about 1400 m from home, comfortably within a 2000 m search area. I prefer this to a spot at 51 m, which would test the rounding of a distance formula more than the rule, and would break whenever the place data moved slightly.

Suppose the place limit were wrongly 500 m. The pharmacy position would still count, the emergency room position would still count, and home, at about 600 m from the nearer of the two, would still not. The existing positions therefore give the same answers as with 50 m. At 26.6425 the answers differ: the wrong limit produces a visit, and the new case then finds a notification where it expects none, and an event count of 1 where it expects 0. With the right limit both stay empty.

A case that only expects nothing has a trap of its own: it also passes if location never came on. So after the empty checks the member walks on to `AtThePharmacy`, lingers again, and exactly one `"Rx"` event must be there. That second half shows the watch was working during the first, and the count of one shows that the stay up the road left nothing behind to be posted later.

For the time limit, `MovingAwayBeforeTheLingerTimeShowsNothing` has by its name a related purpose, but no command there pauses at the place for part of the time. I add a stay of 2 s at the emergency room, check that nothing has happened yet, then go home and wait the full 7 s. The setting is 5 s, as the remark on `Linger` says, so the first check has about 3 s of slack on a slow machine. By the end some 9 s have passed since arrival, so the delayed check has had its turn and should have found the member at home.

I considered a wait of 4 s to sit closer to the limit. These waits are probably real time, and each text command costs a little on top, so that could turn into an occasional failure that says nothing about the app. Two seconds still tells a stay apart from a mere pass through the place, which is the point of the case.

The pharmacy case needs a small addition as well. Straight after arrival it checks that there is no notification, but it says nothing about the server. An event posted on arrival, with the notification correctly delayed, would still leave a single entry at the end and pass. Checking for a count of 0 at that moment closes the hole, and the comment there has to speak of posting as well as notifying.

With notifications off, the emergency room case expects an empty notification list. That means little unless the same visit does notify when they are on. I therefore add the counterpart with notifications left as they are on the Settings page, where they are probably on, since the existing case switches them off with a toggle. It expects one notification and one `"Telemed"` event. I do not pin the wording of the message, because these tests give me no text for this kind of place; it would have to be checked in the app first.

All the new cases switch location off at the end with the same toggle the others use, and the existing positions, waits and expectations stay in force. The cost is run time: one more linger wait for the emergency room, two for the stay up the road, and one plus 2 s for the short stay, about 30 s together if the waits are real. I accept that, since the limits cannot be exercised without letting the time pass.

@@ -19,6 +19,10 @@
         private const string Home = "gps 26.6300 -81.8700";
         private const string AtThePharmacy = "gps 26.6405 -81.8722";
         private const string AtTheEmergencyRoom = "gps 26.62905 -81.86405";
+        // About 220 m north of AtThePharmacy: within the 2000 m around home, but not within 50 m of the place.
+        private const string UpTheRoadFromThePharmacy = "gps 26.6425 -81.8722";
+        // Well short of the 5 s linger setting.
+        private const string ShortStay = "wait 2";
         /// <summary>
         /// Seven seconds is longer than the 5 s linger setting, so the check after the wait has run
         /// by the time it ends.
@@ -50,6 +54,15 @@
             return app.Server.Store.List(app.Server.Store.Data, "geoFenceEvents").Count;
         }
 
+        // One event and no more, of the given type and for the signed-in member.
+        private static void AssertSingleEvent(AppDriver app, string eventType)
+        {
+            Assert.Equal(1, PostedEvents(app));
+            var posted = app.Server.Store.Data["geoFenceEvents"][0];
+            Assert.Equal(eventType, (string)posted["EventType"]);
+            Assert.Equal(1001, (int)posted["MasterId"]);
+        }
+
         [Fact]
         public void LingeringAtAPharmacyNotifiesAndPostsTheEvent()
         {
@@ -65,9 +78,10 @@
                 app.Do("toggle Enable Location Services");
 
                 app.Do(AtThePharmacy);
-                // Arriving alone does not notify; the single notification appears only after the
-                // linger wait.
-                Assert.Empty(Notifications(app));
+                // Arriving alone neither notifies nor posts; the single notification and the event
+                // appear only after the linger wait.
+                Assert.Empty(Notifications(app));
+                Assert.Equal(0, PostedEvents(app));
                 app.Do(Linger);
 
                 Assert.Equal(new[] { "notification 0 \"EZHealth Notification\": A pharmacy is near you. Compare drug prices in the app." }, Notifications(app));
@@ -81,6 +95,43 @@
             }
         }
 
+        [Fact]
+        public void LingeringAtTheEmergencyRoomNotifiesAndPostsTheEvent()
+        {
+            using (var app = OnSettings())
+            {
+                app.Do("toggle Enable Location Services");
+                app.Do(AtTheEmergencyRoom);
+                app.Do(Linger);
+
+                Assert.Single(Notifications(app));
+                AssertSingleEvent(app, "Telemed");
+                app.Do("toggle Enable Location Services");
+            }
+        }
+
+        // Being in the area of a place is not enough; the member has to be at it.
+        [Fact]
+        public void LingeringUpTheRoadFromAPlaceShowsNothingUntilTheMemberGoesThere()
+        {
+            using (var app = OnSettings())
+            {
+                app.Do("toggle Enable Location Services");
+                app.Do(UpTheRoadFromThePharmacy);
+                app.Do(Linger);
+
+                Assert.Empty(Notifications(app));
+                Assert.Equal(0, PostedEvents(app));
+
+                // Going on to the pharmacy posts its event, so the watch was on all along.
+                app.Do(AtThePharmacy);
+                app.Do(Linger);
+
+                AssertSingleEvent(app, "Rx");
+                app.Do("toggle Enable Location Services");
+            }
+        }
+
         // The check after the linger time uses where the member is then.
         [Fact]
         public void MovingAwayBeforeTheLingerTimeShowsNothing()
@@ -91,6 +142,27 @@
                 // Going back home before the wait means the later check finds the member away from
                 // the place.
                 app.Do(AtTheEmergencyRoom);
+                app.Do(Home);
+                app.Do(Linger);
+
+                Assert.Empty(Notifications(app));
+                Assert.Equal(0, PostedEvents(app));
+                app.Do("toggle Enable Location Services");
+            }
+        }
+
+        [Fact]
+        public void StayingForPartOfTheLingerTimeShowsNothing()
+        {
+            using (var app = OnSettings())
+            {
+                app.Do("toggle Enable Location Services");
+                app.Do(AtTheEmergencyRoom);
+                app.Do(ShortStay);
+                Assert.Empty(Notifications(app));
+                Assert.Equal(0, PostedEvents(app));
+
+                // The rest of the linger time passes at home.
                 app.Do(Home);
                 app.Do(Linger);
 
@@ -113,7 +185,7 @@
                 app.Do(Linger);
 
                 Assert.Empty(Notifications(app));
-                Assert.Equal("Telemed", (string)app.Server.Store.Data["geoFenceEvents"][0]["EventType"]);
+                AssertSingleEvent(app, "Telemed");
                 app.Do("toggle Enable Location Services");
             }
         }
@@ -141,6 +213,8 @@
                     CultureInfo.DefaultThreadCurrentCulture = culture;
                 }
 
+                AssertSingleEvent(app, "Rx");
+
                 Assert.Equal("Harbor Pharmacy", (string)app.Server.Store.Data["geoFenceEvents"][0]["LocationName"]);
                 app.Do("toggle Enable Location Services");
             }
